One faulty document currently spoils a whole OPC UA connection group. If registering status tags, adding a subscription or subscribing items throws for one document, every document after it is left out, and in the earlier steps no document in the group gets its items at all.

A failure that belongs to one document should cost only that document, and the remaining ones should be brought up as usual. A document whose subscription could not be added should not have its items subscribed. Each such error must be logged with the document's name. Failures in steps shared by the group should still stop that group and be logged as today.

SyncDocuments brings up a whole group of documents on one client, and all of its work sits in one try block. The catch at the end logs the exception and the method is over. That suits a failure of the connection itself, but most of the loops inside the block do work for one document at a time, and there the same catch is far too coarse.

The cause is simply where the exception is caught. Control leaves the loop at the first document that throws, and nothing resumes it. How much is lost depends on which loop was running, and in the earlier ones the loss is the entire group, including documents that were already handled without trouble.

Take a group of three documents A, B and C, where AddSubscription throws for B. A is skipped in that loop because its name already went to the wrapper constructor. B throws, so C never gets a subscription, SubscribeClientItems is never called, and the loop over SubscribeDocumentItems never starts. None of the three documents has its items subscribed, although two of them are fine. The wrapper is already stored in clientWrappers by then, so the engine holds a client that looks present and has no items.

With the new lines the same input goes differently. The list of subscribed documents starts with A, B's exception is caught and logged, and C is added. The client items are subscribed once, and then the items of A and C. B is left out, and the log has one entry that carries B's full name.

The status tag loop is worse in its effect, because it runs before the wrapper is constructed. If AddStatusTag throws for B there, no client is created at all, so a problem with status reporting takes away the data of A, B and C together. Under the new lines B's failure is logged, C's status tags are still registered, and the client is built for all three.

I deliberately let a document with failed status tags go on to the subscription steps. Status tags report on the driver, while the subscriptions carry the values the document exists for, and losing the first is no reason to withhold the second. Some of B's tags may have been registered before the throw, and they stay registered, as they do at present.

A failed subscription is another matter. Subscribing items for a document whose subscription was never added would probably fail again, or attach the items somewhere they do not belong. So I keep a list of the documents that are ready and run the last loop over that list instead of over all documents. Building it with documents.Take(1).ToList() puts the first document in from the start, which matches the rule that its subscription comes from the constructor.

One alternative is to merge the two loops, adding each document's subscription and its items in one pass under one try. It would need no list, but SubscribeClientItems now runs after all subscriptions are added and before any document items. Merging would change that order, and I would have to check whether the client relies on it. Keeping the three stages avoids the question.

Another option is to undo everything when a document fails, taking the wrapper out of clientWrappers again. That makes the state tidy but answers the wrong need, since the healthy documents would still be without data. It would also discard a client that may already be working, and how to shut one down properly would have to be settled first.

Some failures have no single document to blame. An empty group makes First throw, the constructor can reject the settings, and SubscribeClientItems acts for the client as a whole. These keep going to the outer catch, which logs the exception unchanged and ends the sync for that group. I considered isolating SubscribeClientItems as well, but a client that cannot take its own items is a doubtful base for the documents, so stopping there stays as it is.

The log entry needs more than the bare exception now. While one failure ended the group, the reader at least knew the group was down; once the others carry on, an error without a name would hide which document is missing. I wrap the exception in an InvalidOperationException whose message holds the document name, the step that failed and the original message, with the original as the inner exception. The logger probably writes either the message or the full text, and the name and cause appear in both. Severity and source stay the same.

While the status loop is open I also drop its second lookup in driverStatuses. It asks for the key that was just found or added, so status and engine are the same object and the continue branch has no practical use. Reading from engine directly says that plainly, and the tags keep their order and their second argument: 0 for Status, 1 for the read entry and 2 for the write entry. The null checks on both dictionaries remain.

Nothing changes for the code that starts connections: it creates a ConnectionJob, and SyncDocuments keeps its signature and still lets no ordinary failure escape. What can be noticed is that a partly faulty group now comes up partly, and that several faulty documents give several log entries where there used to be one. If the server is unreachable and each SubscribeDocumentItems call throws for that reason, the log gets one entry per document, which I accept because each is then really without items.

A test should use a group of three with the middle document failing, once for each of the three per-document steps. For a failed AddSubscription it should check that the items of the first and third are subscribed, that SubscribeDocumentItems is never called for the second, and that the logged message contains its name. For failed status tags it should check that all three still get their items. A case where SubscribeClientItems throws should pin down that no document items follow, and a group without failures should show the same calls in the same order as now.

@@ -4,8 +4,10 @@
  * sure a DriverStatus exists under the group key. It then creates the client wrapper from the
  * first document's settings and replaces any wrapper already stored under that key. Next it adds
  * subscriptions for the remaining documents and has the engine subscribe the client and document
- * items. Any exception is logged instead of propagated. Two small holder types carry per-item
- * write data and the document and engine for the connection state machine.
+ * items. Any exception is logged instead of propagated: one raised for a single document leaves
+ * the other documents of the group running, one raised by a shared step ends the group's sync.
+ * Two small holder types carry per-item write data and the document and engine for the
+ * connection state machine.
  */
 using Kernel.Engine;
 using Kernel.Tag;
@@ -25,6 +27,11 @@
     {
         private sealed partial class ConnectionJob
         {
+            /// <summary>
+            /// Brings up the connection of the group. A failure in a step made for one document is
+            /// logged with the document's name and the remaining documents go on; a failure in a
+            /// step shared by the group is logged and ends the sync.
+            /// </summary>
             internal void SyncDocuments()
             {
                 try
@@ -32,7 +39,7 @@
                     var nameengine = DocumentGroup.Key;
                     var documents = DocumentGroup.Value;
                     // The first document supplies the connection and subscription settings for the
-                    // whole group; on an empty group First throws, and the catch below logs it.
+                    // whole group; on an empty group First throws, and the outer catch logs it.
                     var first = DocumentGroup.Value.First();
                     DriverStatus engine = null;
                     // Reuses an existing DriverStatus for this key or adds a new one, so a
@@ -42,34 +49,31 @@
                         engine = new DriverStatus();
                         Engine.driverStatuses.Add(nameengine, engine);
                     }
-                    foreach (var doc in DocumentGroup.Value)
+                    foreach (var doc in documents)
                     {
-                        // This looks up the same key as above, so status is the entry obtained or
-                        // created there.
-                        if (!Engine.driverStatuses.TryGetValue(nameengine, out var status))
+                        // A document whose status tags fail still takes part in the steps below:
+                        // its data does not depend on the status reporting.
+                        try
                         {
-                            continue;
-                        }
-                        foreach (var tmp in status.Status)
-                        {
-                            // The second argument records where a tag came from: 0 for entries in
-                            // Status, 1 for the document's entry in StatusReadDic, 2 for its entry
-                            // in StatusWriteDic.
-                            engine.AddStatusTag(tmp, 0, doc);
-                        }
-                        if (status.StatusReadDic != null)
-                        {
-                            if (status.StatusReadDic.TryGetValue(doc, out var statusread))
+                            foreach (var tmp in engine.Status)
+                            {
+                                // The second argument records where a tag came from: 0 for entries
+                                // in Status, 1 for the document's entry in StatusReadDic, 2 for its
+                                // entry in StatusWriteDic.
+                                engine.AddStatusTag(tmp, 0, doc);
+                            }
+                            if (engine.StatusReadDic != null && engine.StatusReadDic.TryGetValue(doc, out var statusread))
                             {
                                 engine.AddStatusTag(statusread, 1, doc);
                             }
-                        }
-                        if (status.StatusWriteDic != null)
-                        {
-                            if (status.StatusWriteDic.TryGetValue(doc, out var statuswrite))
+                            if (engine.StatusWriteDic != null && engine.StatusWriteDic.TryGetValue(doc, out var statuswrite))
                             {
                                 engine.AddStatusTag(statuswrite, 2, doc);
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogDocumentFailure(doc.FullNameDocument, "status tags could not be registered", ex);
                         }
                     }
                     var opcclient = new SVClientUaWrapper(first.Target, first.Port, first.ServerName, 600, first.IsAnonymous,
@@ -100,27 +104,52 @@
                             Engine.clientWrappers.Add(nameengine, opcclient);
                         }
                     }
-                    // The first document is skipped because its full name was already passed to
-                    // the wrapper constructor.
-                    var withoutfirst = documents.Skip(1);
-                    foreach (var doc in withoutfirst)
+                    // The first document counts as subscribed from the start because its full name
+                    // was already passed to the wrapper constructor.
+                    var subscribed = documents.Take(1).ToList();
+                    foreach (var doc in documents.Skip(1))
                     {
-                        opcclient.AddSubscription(doc.FullNameDocument);
+                        try
+                        {
+                            opcclient.AddSubscription(doc.FullNameDocument);
+                            subscribed.Add(doc);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogDocumentFailure(doc.FullNameDocument, "subscription could not be added", ex);
+                        }
                     }
-                    // Client-level items are subscribed once, then each document's items are
-                    // subscribed, the first document's included.
+                    // Client-level items are subscribed once, then the items of each document that
+                    // has a subscription, the first document's included.
                     Engine.SubscribeClientItems(opcclient);
-                    foreach (var doc in documents)
+                    foreach (var doc in subscribed)
                     {
-                        Engine.SubscribeDocumentItems(opcclient, doc);
+                        try
+                        {
+                            Engine.SubscribeDocumentItems(opcclient, doc);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogDocumentFailure(doc.FullNameDocument, "items could not be subscribed", ex);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On failure, entries already added to driverStatuses or clientWrappers stay
-                    // in place.
+                    // Only failures of steps shared by the group arrive here. Entries already added
+                    // to driverStatuses or clientWrappers stay in place.
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.OPCUA_Client, ex);
                 }
+            }
+
+            /// <summary>
+            /// Logs a failure that concerns one document only. The message names the document, since
+            /// the rest of its group keeps working.
+            /// </summary>
+            private static void LogDocumentFailure(string documentName, string problem, Exception ex)
+            {
+                var failure = new InvalidOperationException($"Document {documentName}: {problem}. {ex.Message}", ex);
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.OPCUA_Client, failure);
             }
         }
 
